The recorder promises to keep session recordings within a total-size budget, but the budget only covers files that are already closed. The file being recorded is ignored, and it is never checked again while it grows. One long connection can therefore fill the disk well past the budget before anything is pruned. Recording should count the live session file against the budget and re-check the directory periodically as that file grows. Pruning should stay off the recording path. Repeated checks must not pile up overlapping sweeps. The live file and the newest closed file are still never deleted.

Pruning runs at three moments: after `BeginSession` opens a file, after `EndSession` closes one, and after `SetDetailed(false)` closes one. Each call hands `PruneCore` the name of the active file, or null. `PruneCore` filters that file out of the enumeration before it sums lengths. So the sweep started by `BeginSession` measures only the closed files, and the new file is not in the total at all. Nothing checks the budget again until the session ends. In between, `Write` and `Note` append and flush records without limit.

Take a concrete case with the 5 GiB budget the connection uses. There are two closed files of 2 GiB each, and a new session begins. The sweep sees 4 GiB, which is not greater than `_closedBudget`, so it deletes nothing. If the session then records 3 GiB, the directory holds 7 GiB for the whole session. Only the `EndSession` sweep notices. The comment on the budget constant says it bounds "the session files held on disk", and the live file is the one that breaks that bound.

The fix has two parts. First, the sweep must count the active file's bytes while still refusing to delete it. Second, something must trigger sweeps while recording, not only at the session boundaries.

For the counting, the sweep could take the active file's size as a parameter captured under `_gate`. I prefer to read it from disk. Every record is followed by `_file.Flush()`, so the length `EnumerateFiles` reports for the active file is current up to the last completed record. A size passed in from the writer would already be stale by the time the thread-pool task runs. `PruneCore` will enumerate all `session-*.raw` files once. It sums every length, the active one included, into `total`. It builds the ordered deletion candidates from the non-active files only. The early return on fewer than two candidates and the `Count - 1` loop bound stay as they are. The existing rule that the active file and the newest closed file beside it are always kept is unchanged. A single session larger than the whole budget can still leave the directory over budget, as it can today with closed files.

For the triggering, the recorder needs to know how much it has written to the current file. I add `_written` and `_nextCheck`, both guarded by `_gate`. A small helper, `Account`, adds each record's byte count: the header plus payload in `Write`, the line in `Note`. When `_written` reaches `_nextCheck`, the helper moves the checkpoint forward by `_checkStep` and returns the file's name. Both methods then call `Prune` with that name after leaving the lock. This matches how `SetDetailed`, `BeginSession` and `EndSession` already prune outside `_gate`, so a directory listing never blocks a record. `EndSessionCore` resets both counters, and `BeginSession` always calls it before opening, so every file starts counting from zero with the first checkpoint one step out.

The step is `Math.Clamp(closedBudget / 16, 1, MaxCheckStep)` with a 64 MiB cap. A fixed byte count would be wrong at both ends. A small budget, like the 100 bytes the tests use, needs frequent checks or the directory overshoots badly. A large budget does not need a full listing every few kilobytes. With 5 GiB, a sixteenth is 320 MiB, so the cap applies and a check runs roughly every 64 MiB of recording. The checkpoint is moved relative to the actual written count, not rounded to multiples. With budget 100 the step is 6 bytes, and practically every note triggers a check.

Back to the example under the new lines. The two closed 2 GiB files stay. Once the active file is a little over 1 GiB, the next checkpoint sweep sees more than 5 GiB in total. The candidates are the two closed files, and the bound of one lets it delete only the older. The total drops to a little over 3 GiB, and the newer closed file is kept. If the session keeps growing, later sweeps find one candidate and return early, as the keep-newest rule requires.

Triggering sweeps from the write path exposes a problem the current `Prune` ignores. It does `Task.Run(() => PruneCore(active))` on every call, so sweeps can overlap freely. At the boundaries that was rare. With a checkpoint every few records on a small budget, or on a slow disk, many enumerations and deletions of the same oldest files could run at once. So `Prune` becomes a coalescing request under its own lock, `_pruneGate`. It records the latest active name. If a sweep is already running, it marks one more as queued and returns. Otherwise it starts a single thread-pool loop. That loop takes the latest request, runs `PruneCore`, and repeats only if another request arrived meanwhile.

Only the most recent request matters, because it names the file that is active now. An `EndSession` request with null followed by a `BeginSession` request with the new name collapses to the latter, and that is the correct current state. I use a separate lock rather than `_gate` so the loop never contends with `Write` or `Note`. `PruneCore` catches only `IOException` and `UnauthorizedAccessException`. If anything else escapes, the loop's `finally` clears `_pruneRunning`, so one odd failure cannot stop all later pruning.

There are a few edge cases. The active name comes from `FileStream.Name`, which is the full path, and `PruneCore` already compares it with `FullName` case-insensitively. A checkpoint sweep can still be running after the session rolls to a new file. In that case the new file is the newest candidate by its stamp and is protected by the `Count - 1` bound, the same as with today's boundary sweeps, and a queued request with the new name follows. `Note` and `Write` keep their early return when no file is open, so an inactive recorder never touches the counters.

Callers see no new members. The constructor keeps its `closedBudget` parameter and default, and `Active`, `SetDetailed`, `BeginSession`, `Write`, `Note`, `EndSession` and `Dispose` keep their signatures. The record framing and file names are unchanged, so replay of existing files is unaffected. The visible differences are that older session files can now be deleted during a long session, and that at a session boundary the active file's bytes count toward the total. At `BeginSession` the new file is empty, so that sweep deletes exactly what it did before. I rename the private `_closedBudget` to `_budget`, because it no longer covers only closed files.

The comments that would become false need updating. These are the class summary on the budget, the note in `BeginSession` that the new file is left out of the sweep, the `Prune` summary, and the worked example in `PruneCore`. That example changes to one with an active file. With a 5 GiB budget, an active 2 GiB file and closed files of 3, 3 and 1 GiB, the total is 9 GiB. Both 3 GiB files go, leaving 3 GiB, and the 1 GiB file survives as the newest closed file.

A test should pin down the main behaviour. Using a recorder with budget 100, drop two older closed session files of about 60 bytes each into the directory. Begin a session and write notes until the live file holds well over 100 bytes. Then poll briefly until the older of the two closed files is gone. The newer one and the live file should remain. A second case should write many small records in a loop and check that both `Active` and the final directory contents are sane. That shows coalesced sweeps neither throw nor delete the active file.

@@ -8,7 +8,9 @@
 /// Records the raw protocol stream to a single per-session file: the response bytes as they
 /// arrive and the command bytes as they go out, interleaved in a small text framing so the
 /// whole session can be replayed through the client offline. Bounded by a total-size budget
-/// that prunes the oldest session files. When recording is off <see cref="BeginSession"/>
+/// that prunes the oldest session files; the file being recorded counts against the budget and
+/// the budget is checked again as that file grows, so one long session cannot push the directory
+/// far past it. When recording is off <see cref="BeginSession"/>
 /// creates no file, and recording can be enabled or disabled at runtime without restarting.
 /// </summary>
 public sealed class SessionRecorder : IDisposable {
@@ -17,15 +19,33 @@
     /// </summary>
     private const long DefaultClosedBudget = 5L * 1024 * 1024 * 1024;
 
+    /// <summary>
+    /// The most the active file may grow between two budget checks while recording: 64 MiB.
+    /// </summary>
+    private const long MaxCheckStep = 64L * 1024 * 1024;
+
     private readonly string _directory;
-    private readonly long _closedBudget;
+    private readonly long _budget;
+    private readonly long _checkStep;
     private FileStream? _file;
+    // Bytes written to the active file, and the count at which the budget is checked next.
+    private long _written;
+    private long _nextCheck;
     private bool _detailed;
     private readonly Lock _gate = new();
 
+    // Pruning state, guarded by its own lock so a sweep never holds up Write or Note.
+    private readonly Lock _pruneGate = new();
+    private bool _pruneRunning;
+    private bool _pruneQueued;
+    private string? _pruneActive;
+
     public SessionRecorder(string directory, long closedBudget = DefaultClosedBudget) {
         _directory = directory;
-        _closedBudget = closedBudget;
+        _budget = closedBudget;
+        // A check about every sixteenth of the budget, capped at MaxCheckStep and never below one
+        // byte, keeps the directory close to its budget without sweeping on every record.
+        _checkStep = Math.Clamp(closedBudget / 16, 1, MaxCheckStep);
     }
 
     /// <summary>Whether a session file is open and recording.</summary>
@@ -90,7 +110,8 @@
             active = _file?.Name;
         }
 
-        // Prune off the caller's path, leaving the newly opened file out of the sweep.
+        // Prune off the caller's path; the newly opened file counts toward the budget but is never
+        // deleted.
         Prune(active);
     }
 
@@ -99,6 +120,7 @@
     /// that many bytes of payload.
     /// </summary>
     public void Write(string kind, ReadOnlySpan<byte> payload) {
+        string? crossed;
         lock (_gate) {
             if (_file == null) return;
             // The "O" round-trip format with the invariant culture gives the same timestamp text
@@ -110,7 +132,10 @@
             // Each record is flushed, so an abrupt exit leaves every written record complete on
             // disk.
             _file.Flush();
-        }
+            crossed = Account(header.Length + payload.Length);
+        }
+        // The budget check runs after the lock is released, like every other prune.
+        if (crossed != null) Prune(crossed);
     }
 
     /// <summary>
@@ -118,13 +143,16 @@
     /// but isn't bytes on the wire, like a timer firing while the sim is paused.
     /// </summary>
     public void Note(string text) {
+        string? crossed;
         lock (_gate) {
             if (_file == null) return;
             var ts = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
             var line = Encoding.UTF8.GetBytes($"note {ts} {text}\n");
             _file.Write(line);
             _file.Flush();
-        }
+            crossed = Account(line.Length);
+        }
+        if (crossed != null) Prune(crossed);
     }
 
     /// <summary>
@@ -146,33 +174,86 @@
     private void EndSessionCore() {
         _file?.Dispose();
         _file = null;
-    }
-
-    /// <summary>
-    /// Delete the oldest session files until the rest are within the budget. The active
-    /// file, and the newest session file beside it, are always kept. Runs off the caller's
-    /// path on the thread pool.
+        // The next file starts counting from zero, with its first check one step out.
+        _written = 0;
+        _nextCheck = _checkStep;
+    }
+
+    /// <summary>
+    /// Count bytes just written to the active file. Returns the file's name when the count has
+    /// reached the next checkpoint, so the caller can check the budget once the lock is
+    /// released; otherwise null. Called under the gate with a file open.
+    /// </summary>
+    private string? Account(int bytes) {
+        _written += bytes;
+        if (_written < _nextCheck) return null;
+        _nextCheck = _written + _checkStep;
+        return _file!.Name;
+    }
+
+    /// <summary>
+    /// Delete the oldest session files until all of them, the active file included, are within
+    /// the budget. The active file, and the newest session file beside it, are always kept.
+    /// Runs off the caller's path on the thread pool; requests made while a sweep is running
+    /// are folded into one more sweep, so sweeps never overlap.
     /// </summary>
     private void Prune(string? active) {
-        _ = Task.Run(() => PruneCore(active));
+        lock (_pruneGate) {
+            // Only the latest request matters: it names the file that is active now.
+            _pruneActive = active;
+            if (_pruneRunning) {
+                _pruneQueued = true;
+                return;
+            }
+            _pruneRunning = true;
+        }
+        _ = Task.Run(() => PruneLoop());
+    }
+
+    private void PruneLoop() {
+        var done = false;
+        try {
+            while (!done) {
+                string? active;
+                lock (_pruneGate) {
+                    active = _pruneActive;
+                    _pruneQueued = false;
+                }
+                PruneCore(active);
+                lock (_pruneGate) {
+                    if (!_pruneQueued) {
+                        _pruneRunning = false;
+                        done = true;
+                    }
+                }
+            }
+        } finally {
+            // An unexpected failure must not leave pruning marked as running for good.
+            if (!done) {
+                lock (_pruneGate) _pruneRunning = false;
+            }
+        }
     }
 
     private void PruneCore(string? active) {
         try {
             // File names are fixed-width UTC stamps, so the ordinal sort is also
             // chronological.
-            var files = new DirectoryInfo(_directory).EnumerateFiles("session-*.raw")
+            var all = new DirectoryInfo(_directory).EnumerateFiles("session-*.raw").ToList();
+            // The active file is flushed after every record, so its length on disk is current; it
+            // counts against the budget but is never a candidate for deletion.
+            var files = all
                 .Where(f => !string.Equals(f.FullName, active, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(f => f.Name, StringComparer.Ordinal)
                 .ToList();
-            // With fewer than two files there is nothing to delete, because the newest one is
+            // With fewer than two candidates there is nothing to delete, because the newest one is
             // always kept.
             if (files.Count < 2) return;
-            var total = files.Sum(f => f.Length);
+            var total = all.Sum(f => f.Length);
             // The bound Count - 1 keeps the newest non-active file even if it alone exceeds the
-            // budget. For example, with a 5 GiB budget and files of 3, 3 and 1 GiB (7 GiB in
-            // total), only the first is deleted, leaving 4 GiB.
-            for (var i = 0; i < files.Count - 1 && total > _closedBudget; i++) {
+            // budget. For example, with a 5 GiB budget, an active file of 2 GiB and other files
+            // of 3, 3 and 1 GiB (9 GiB in total), the two 3 GiB files are deleted, leaving 3 GiB.
+            for (var i = 0; i < files.Count - 1 && total > _budget; i++) {
                 try {
                     var size = files[i].Length;
                     files[i].Delete();
